EncodeSnapshot can only send every field of every changed entity and ground effect, even when the snapshot is relative to a baseline. Decoding does report which fields each entry holds, so a delta can be read in one call but not written in one. Anyone who wants one must encode the packets and assemble the frame by hand. Let callers say, per entry, which fields to send. Calls that don't use this must produce the same frames as today. Reject a selection that doesn't match the number of entries, and reject partial entries in a full snapshot.

EncodeSnapshot takes a baselineTick, but that value has no influence on what the entries contain. Both loops finish with Select on a constant, EntityFullMask for entities and GroundEffectFullMask for ground effects. A frame that claims to be relative to an earlier tick therefore repeats every field. The comment above the loops admits as much: partial deltas have to be built by the caller and handed to EncodeBody.

The reading side is already richer. DecodedSnapshot carries EntityFieldMasks and GroundEffectFieldMasks, and the first is documented as lining up with ChangedEntities by index. HeadlessClient reads a mask for each changed entity, and it skips a ground effect whose mask is 2047u, so these masks matter to a consumer. The one-call encoder just has no input for them. The real match code calls EncodeBody and EncodeSnapshotHeader itself, so the gap mostly hurts tests, tools and smaller callers that want a delta without rebuilding that assembly.

The natural shape is two optional lists of uint, aligned by index exactly as the decoded ones are. Decoded masks can then be fed straight back in, and nobody has to learn a second convention. I considered deriving the masks from a baseline snapshot inside EncodeSnapshot, but that would mean comparing entity state here, and the method only receives a tick number, not the old state. A single mask for all entries would be simpler, but it can't describe two entities that changed in different ways.

Both parameters go after catalogue and default to null. That position matters because the codec test passes role, followed entity and catalogue positionally, and appending keeps that call compiling with the same meaning. When a list is null, each entry falls back to the same full-mask constant as before, so existing calls select the same fields in the same order. The loops become indexed because each entry now needs its mask alongside it.

Take a call with baselineTick 90 and two changed entities, the first needing mask 3u and the second 5u. Today there is nowhere to put those values, and both packets are produced with Select(EntityFullMask). With the lists in place, the first packet comes from Select(3u) and the second from Select(5u), while a ground effect in the same call with no mask list still uses GroundEffectFullMask.

Two misuses need a clear answer. If two entities arrive with a single mask, indexing would fail partway through with an unhelpful range error, and a surplus mask would be ignored without a word. I check both list lengths before encoding anything, and a mismatch raises an ArgumentException that names the offending parameter and gives both counts. An empty list is therefore only valid alongside zero entries; null remains the way to ask for everything.

The other misuse is a partial entry in a full snapshot, which a negative baselineTick denotes. The decoder probably refuses such a frame, so it is better to fail where the mistake is made. With baselineTick -1 and a ground effect mask of 1u, the new code throws ArgumentException instead of building the frame. Entities go through FieldDeltaCodec.IsEntityEntry rather than a plain comparison with the full mask, since that predicate is the codec's own notion of a complete entry; it should accept EntityFullMask, otherwise mask-less full snapshots would stop working. How Select treats a zero mask or unknown bits is for FieldDeltaCodec to decide, and I still have to check that before documenting anything about it.

A test should encode a delta with differing masks, decode it and compare both mask lists index by index. It should also pin down that omitting the lists gives the same bytes as passing the full masks explicitly, that a wrong length throws for either list, and that a partial entry throws at baseline -1 but not at a baseline of zero or above. The opening file comment and the one above the loops both describe full masks as unconditional, so they change too, and GroundEffectFieldMasks gets the alignment remark it lacks.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses the downstream Snapshot frame. EncodeSnapshot encodes each entity and ground
- * effect through FieldDeltaCodec with the full mask. EncodeBody then lays out five counted
+ * effect through FieldDeltaCodec, with the full mask unless the caller passes field masks.
+ * EncodeBody then lays out five counted
  * sequences: changed entities, removed entities, changed effects, removed effects and event tick
  * groups. EncodeSnapshotHeader puts the header in front: type byte, server tick, baseline offset,
  * client sequence, role and followed entity. Because of this split, a caller can pass its own
@@ -29,6 +30,10 @@
         /// entity i holds.
         /// </summary>
         public IReadOnlyList<uint> EntityFieldMasks { get; init; } = Array.Empty<uint>();
+        /// <summary>
+        /// GroundEffectFieldMasks lines up with ChangedGroundEffects in the same way. Both lists
+        /// have the form that DownMessageCodec.EncodeSnapshot accepts.
+        /// </summary>
         public IReadOnlyList<uint> GroundEffectFieldMasks { get; init; } = Array.Empty<uint>();
         public IReadOnlyList<EntitySnapshot> ChangedEntities { get; init; } = Array.Empty<EntitySnapshot>();
         public IReadOnlyList<EntityId> RemovedEntityIds { get; init; } = Array.Empty<EntityId>();
@@ -55,25 +60,49 @@
         private const int MaxEventTickGroupsPerMessage = 4096;
         private const int MaxGroundEffectsPerMessage = 4096;
 
+        /// <summary>
+        /// Encodes a whole snapshot frame. The field masks line up with changedEntities and
+        /// changedGroundEffects by index and choose the fields each entry carries. A null list
+        /// sends every field. A full snapshot (baselineTick below zero) takes no partial entries.
+        /// </summary>
         public static byte[] EncodeSnapshot(long serverTick, long baselineTick, uint lastProcessedClientSeq,
             IReadOnlyList<EntitySnapshot> changedEntities, IReadOnlyList<EntityId> removedEntityIds,
             IReadOnlyList<GroundEffectSnapshot> changedGroundEffects, IReadOnlyList<int> removedGroundEffectIds,
             IReadOnlyList<TickEvents> eventsByTick, ViewerRole role = ViewerRole.Player, EntityId? followedEntityId = null,
-            IdCatalogue catalogue = null)
-        {
-            // Every entity is encoded with the full mask, whatever baselineTick is. Partial deltas
-            // have to be built by the caller and passed to EncodeBody directly.
+            IdCatalogue catalogue = null, IReadOnlyList<uint> entityFieldMasks = null,
+            IReadOnlyList<uint> groundEffectFieldMasks = null)
+        {
+            RequireMaskPerEntry(entityFieldMasks, changedEntities.Count, nameof(entityFieldMasks));
+            RequireMaskPerEntry(groundEffectFieldMasks, changedGroundEffects.Count, nameof(groundEffectFieldMasks));
+            // Without masks every entry is encoded with the full mask, whatever baselineTick is.
             var entries = new List<byte[]>(changedEntities.Count);
-            foreach (var entity in changedEntities)
-                entries.Add(FieldDeltaCodec.Encode(entity, catalogue).Select(FieldDeltaCodec.EntityFullMask));
+            for (int i = 0; i < changedEntities.Count; i++)
+            {
+                uint mask = entityFieldMasks?[i] ?? FieldDeltaCodec.EntityFullMask;
+                if (baselineTick < 0 && !FieldDeltaCodec.IsEntityEntry(mask))
+                    throw new ArgumentException("Partial entity in full snapshot.", nameof(entityFieldMasks));
+                entries.Add(FieldDeltaCodec.Encode(changedEntities[i], catalogue).Select(mask));
+            }
             var effects = new List<byte[]>(changedGroundEffects.Count);
-            foreach (var effect in changedGroundEffects)
-                effects.Add(FieldDeltaCodec.Encode(effect, catalogue).Select(FieldDeltaCodec.GroundEffectFullMask));
+            for (int i = 0; i < changedGroundEffects.Count; i++)
+            {
+                uint mask = groundEffectFieldMasks?[i] ?? FieldDeltaCodec.GroundEffectFullMask;
+                if (baselineTick < 0 && mask != FieldDeltaCodec.GroundEffectFullMask)
+                    throw new ArgumentException("Partial Ground Effect in full snapshot.", nameof(groundEffectFieldMasks));
+                effects.Add(FieldDeltaCodec.Encode(changedGroundEffects[i], catalogue).Select(mask));
+            }
             // EncodeBody runs first, as an argument, so a null catalogue throws
             // ArgumentNullException there.
             return EncodeSnapshotHeader(serverTick, baselineTick, lastProcessedClientSeq,
                 EncodeBody(entries, removedEntityIds, effects, removedGroundEffectIds, eventsByTick, serverTick, catalogue),
                 role, followedEntityId, catalogue);
+        }
+
+        /// <summary>A mask list is optional, but once given it must hold one mask per entry.</summary>
+        private static void RequireMaskPerEntry(IReadOnlyList<uint> masks, int entryCount, string paramName)
+        {
+            if (masks != null && masks.Count != entryCount)
+                throw new ArgumentException($"Expected {entryCount} field masks, got {masks.Count}.", paramName);
         }
 
         /// <summary>The snapshot frame's own header around a pre-encoded body.</summary>
